A pooled connection gives no way to tell how long a caller has been holding it or whether it is still in use. When a pool runs dry, a connection that is busy looks the same as one that somebody took and forgot to dispose.

Let code that holds a pool connection wrapper ask it, at any time and from any thread, how long it has been out, how long since it last created a command, how many commands it has created, and whether it is still out. Once the connection is back in the pool, the answers should stay at their final values. Taking, using and returning connections must otherwise work as before.

The wrapper is the one object that lives exactly as long as a connection is out of the pool. The pool builds a new TDBXPoolConnection around an entry of its available array when it hands one out, and the wrapper's Dispose passes FConnection to FPool.ReleaseConnection. Both ends of the lease therefore go through this class, yet it records neither of them. Its constructor stores the driver and the pool, and Dispose gives the connection back and clears the field. Nothing notes when either happened.

CreateCommand has the same gap. It builds a TDBXMorphicCommand on the wrapper and returns it, leaving no trace that the connection was used. So if a pool is exhausted, I can hold a reference to every wrapper and still not know which ones are working and which were forgotten. The age of the lease alone does not settle that, because a long batch job is old and healthy. I need the time since the last command as well, and the number of commands helps to separate a connection that was never used from one that went quiet.

I want to measure this in the wrapper and not in the pool. The pool could keep a table of checkout times, but it would have to match the inner connection back to its lease on release, and it would not learn about commands, since those are created on the wrapper. Reporting the figures through the existing pool command is also tempting, but that probably means changing the shape of a result that clients already read, and that is a separate decision. A public reading on the wrapper changes nothing for existing callers and leaves that option open.

For the clock I choose Stopwatch over storing a DateTime. A lease can last for hours, and a wall clock that is corrected in the meantime would give a wrong or even negative duration. Stopwatch also has the right end state: after Stop, Elapsed keeps its value and IsRunning is false, so one object supplies the duration, the frozen final figure and the flag for whether the lease is active. It needs only System.Diagnostics as an extra import.

The reading comes back as one small record, TDBXPoolLease, from a GetLease method. Separate properties would each look at the clock at a different moment, and a caller comparing held time with idle time could see figures that do not fit together. With a single reading, Idle is computed from the same Held value. The natural user of this is some monitoring thread, while another thread works with the connection, so recording a command, ending the lease and taking a reading all lock on the clock object. That also avoids a half-written TimeSpan on a 32-bit process. The lock covers only a few field accesses. Neither the call into the pool nor the construction of a command happens inside it.

Where the lease begins and ends needs some care. The Stopwatch object is created in a field initializer, which runs before the base constructor, and it is started as the last step of this constructor. If the base constructor ever called the overridden CreateCommand, it would find a stopped clock and not a null one. At the other end I stop the clock after ReleaseConnection has returned and FConnection is cleared. If ReleaseConnection throws, the lines after it do not run, the wrapper still holds the connection, and the lease correctly still reads as active. The exception reaches the caller just as it does today.

Commands have two edge cases. I count one only after the TDBXMorphicCommand constructor has succeeded, so a failed attempt does not make the connection look busy. CreateCommand also has no check for a returned connection, and I leave that behaviour alone, but such a late call must not alter the final figures. Counting only while the clock is running takes care of that. When no command has been created, the stored time of the last command is zero, so Idle equals Held, which is the sensible answer for a connection that was taken and never used.

Take a wrapper that is handed out, creates commands at 2 and 5 seconds, and is examined at 45 seconds. With the present lines there is nothing to ask: the two calls return their commands and no count or time remains. With the new lines GetLease gives Active true, CommandCount 2, Held about 45 seconds and Idle about 40 seconds. If it is disposed at 50 seconds and read again at 90, it gives Active false, CommandCount 2, Held about 50 seconds and Idle about 45 seconds.

Tests should pin down relations and not exact durations. A fresh wrapper reports an active lease with no commands and Idle equal to Held. After a command the count is one and Idle is no greater than Held. After Dispose the lease is inactive, two readings taken some time apart are identical, and a second Dispose changes nothing. A pool whose release throws should leave the lease active, if the test setup allows for such a pool.

Existing callers are not affected. The constructor keeps its four parameters, so the pool and the class factory that call it compile as they are, and CreateCommand returns the same kind of object built from the same arguments. Code that holds the connection under a base type will probably need a cast to reach the reading, which seems acceptable for something that only makes sense for pooled connections. The comment at the top describes what the wrapper does, so it should mention the lease too.

@@ -3,10 +3,14 @@
  * its work to an underlying connection. The wrapper adds a "Dbx.Pool" command type with one
  * command, "GetPools". When it is disposed, it passes FConnection to FPool.ReleaseConnection and
  * clears the field before the base disposal runs.
+ *
+ * The wrapper also keeps track of its lease, the time between being handed out and giving the
+ * connection back. GetLease returns a reading of it as a TDBXPoolLease record.
  */
 #pragma warning disable 109
 namespace ZaldeTix {
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -29,12 +33,34 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXPool).TypeHandle);
 		}
 	}
+	// One reading of how long a pooled connection has been out and how much it has been used.
+	[StructLayout(LayoutKind.Auto)]
+	public struct TDBXPoolLease {
+		// False once the connection has gone back to the pool. The other fields then keep
+		// their final values.
+		public bool Active;
+		// Number of commands created through the wrapper during the lease.
+		public int CommandCount;
+		// Time since the wrapper was handed out.
+		public TimeSpan Held;
+		// Time since the last command was created. Equal to Held when there was none.
+		public TimeSpan Idle;
+	}
 	[TUnitName("ZaldeTix.DBXPool")]
 	public partial class TDBXPoolConnection : TDBXDelegateConnection {
 		
 		internal TDBXPoolDriver FPoolDriver;
 		
 		internal TDBXPool FPool;
+		
+		// Runs from the end of construction until the pool has taken the connection back. It is
+		// also the lock for the two fields below.
+		private readonly Stopwatch FLeaseClock = new Stopwatch();
+		
+		// Value of FLeaseClock when the last command was created, zero when there was none.
+		private TimeSpan FLastCommandAt;
+		
+		private int FCommandCount;
 		
 		protected internal override void 
 				DerivedGetCommandTypes([In] Elrevia.Vcl.Classes.TStrings List) {
@@ -60,6 +86,7 @@
 		public TDBXPoolConnection(TDBXPool Pool, TDBXConnectionBuilder ConnectionBuilder, TDBXPoolDriver PoolDriver, TDBXConnection Connection) : base (ConnectionBuilder, Connection) {
 			FPoolDriver = PoolDriver;
 			FPool = Pool;
+			FLeaseClock.Start();
 		}
 		
 		[TIdentifier("Destroy")]
@@ -69,6 +96,10 @@
 				// no longer holds the connection that was just returned to the pool.
 				FPool.ReleaseConnection(FConnection);
 				FConnection = null;
+				// The lease ends only here, so it stays active when ReleaseConnection throws.
+				lock(FLeaseClock) {
+					FLeaseClock.Stop();
+				}
 				base.Dispose();
 				 Disposed_ = true;
 			}
@@ -79,6 +110,26 @@
 			// The command is built on this wrapper and its context, not on the underlying
 			// connection.
 			Result = new TDBXMorphicCommand(FDBXContext, this);
+			lock(FLeaseClock) {
+				// A command created after the release must not change the final figures.
+				if(FLeaseClock.IsRunning) {
+					FCommandCount++;
+					FLastCommandAt = FLeaseClock.Elapsed;
+				}
+			}
+			return Result;
+		}
+		
+		// Can be called from any thread, also after Dispose. All fields come from the same
+		// moment, so Idle is never greater than Held.
+		public TDBXPoolLease GetLease() {
+			TDBXPoolLease Result = default(TDBXPoolLease);
+			lock(FLeaseClock) {
+				Result.Active = FLeaseClock.IsRunning;
+				Result.CommandCount = FCommandCount;
+				Result.Held = FLeaseClock.Elapsed;
+				Result.Idle = Result.Held - FLastCommandAt;
+			}
 			return Result;
 		}
 
